The self-destructing unit only ever reacts to damage once: it casts skill 1 on itself the first time its HP is under half, and nothing that happens afterwards triggers another cast. Designers need units that break apart in several steps. Let whoever creates the AI supply a list of HP rates, in any order, with the highest casting skill 1, the next skill 2 and so on, each at most once. A hit that passes several rates should cast only the deepest one's skill. An empty list means no damage casts; supplying nothing must keep today's behaviour.

The damage reaction lives at the end of Idle, in a switch on m_DestructionLevel. Case 0 compares m_Logic.HP with m_Logic.MaxHP * 0.5f, issues a skill order with index m_DestructionLevel + 1, and raises the level. Case 1 does nothing but break. So the class already carries the idea of a level and already derives the skill index from it, but the threshold is a literal and the ladder ends after one rung. A unit that should crack at three quarters and collapse at one quarter cannot be expressed without writing another case by hand.

I could add more cases with more literals, and that is what the switch seems to invite. It would give every unit of this type the same extra stages, though, and it would change what existing units do. The stages are tuning data that belongs to the unit being built, so they should arrive through the constructor, and the switch should become a comparison against whichever rate comes next.

The constructor gets an optional float array that defaults to null. I know that State_Init builds this AI with just m_Logic, and that call keeps compiling and has to keep its present behaviour. Null therefore maps to a single rate of 0.5f, which I put in a named constant beside the existing skill index constant. I prefer an optional array to a params array because params would make an omitted list and an empty list look the same. With null as the marker for "not supplied", an empty array can honestly mean that the unit has no damage casts at all.

The comparison itself stays strict and keeps the same form: HP below MaxHP times the rate. With MaxHP 200 and no list, HP 100 does nothing today and does nothing afterwards, while HP 99 orders skill 1 in both cases and leaves the level at 1. After that the present code lands in the empty case 1; the new code finds the level equal to the array length and stops looking. That equivalence is the most important thing to preserve.

Now take MaxHP 200 with rates 0.75 and 0.25, so the limits are 150 and 50. At HP 120 the present code orders nothing, since 120 is not below 100. With the list, the first rate is passed, the level becomes 1 and skill 1 is ordered. When HP later drops to 40, the second rate is passed, the level becomes 2 and skill 2 is ordered. Under the present lines the drop to 40 would produce the only cast, skill 1, and nothing could follow it.

A large hit needs a decision. If HP goes from 200 straight to 40, both rates are passed between two checks. Ordering skill 1 and then skill 2 back to back would probably let the second order override or cut into the first, and I would rather not depend on how the logic component treats two skill orders in close succession. Instead I walk the level forward as far as HP allows and issue one order for the stage it ends on. The unit casts skill 2 and goes directly to level 2; skill 1 is skipped for good. That also reads sensibly in play: a unit that has collapsed does not need to show its first crack.

Walking the list like that only works if the rates run from highest to lowest. Given 0.25 before 0.75, the loop would stop at the first entry until HP fell below 50, and the 0.75 stage could never show on its own. Rather than demand an order and fail on a mistake, I sort the values into descending order, which makes the rule simple to state: the highest rate is stage 1. I sort a copy, because reordering an array the caller still holds, and may share between several units, would be an unpleasant side effect.

I do not police the values any further. A rate above 1 is passed at full HP and so casts at the first check, and a rate of 0 needs HP below zero and so in practice never fires. Both follow plainly from the comparison. Two equal rates are passed together, so only the later stage's skill is cast, which is the same rule as for a big hit. Whether the unit really owns a skill for every stage is up to whoever configures it, and the constructor documentation should say that each rate needs a matching skill.

The level never goes down. Today nothing in the switch lowers it, so healing back above half does not arm the cast again, and I keep that meaning for every stage: each skill is ordered at most once. The search starts from the current level rather than from zero, so recovered HP cannot pull it back either.

For structure, Idle keeps calling the check at the same point, after the move order, so the sequence of orders in a pass is unchanged. The check becomes its own method, and the step that issues the order and records the level sits next to SetState in the Set region. The order goes out before the level is stored, as it does now. Stage N uses skill N directly, which matches the present m_DestructionLevel + 1 and stays clear of index 0, the one Evade casts. I leave out any IsOrderable test here, because the present check has none and adding one could shift when the default cast happens.

The class summary says skill 1 is cast once below half HP. That becomes only the default case, so the sentence has to describe the stages and mention the default. The comment inside the switch goes away with the switch, and its point about nothing lowering the level moves to the field.

Tests should pin the default first: no order at exactly half, skill 1 just below it, and no second order on further damage or after healing and dropping again. With 0.75 and 0.25 they should check gradual damage giving skills 1 and 2, a single hit to 40 giving only skill 2, the same results with the rates supplied in reverse, and the caller's array left in its own order. An empty array should never yield a damage cast.

@@ -1,12 +1,17 @@
 /// <summary>
 /// Runs a unit that walks toward x = -100, casts skill 0 on itself each time a 3.5 second timer
-/// expires, and casts skill 1 on itself once when its HP falls below half. SpecificUpdate ticks the
+/// expires, and casts a further skill on itself when its HP falls into a deeper destruction stage.
+/// Stage 1 casts skill 1, stage 2 casts skill 2 and so on, each at most once. Unless other HP rates
+/// are given, there is a single stage, entered below half HP. SpecificUpdate ticks the
 /// timer by the fixed step and switches to Evade when it fires. Evade casts, stops the timer and
 /// returns to Idle, and Idle's next pass starts the timer again.
 /// </summary>
 public class AI_Destructible : AI_Flee
 {
     private  const int SKILL_INDEX_PINCH = 0;
+    // HP rate of the single destruction stage used when the constructor is given no rates.
+    private const float DEFAULT_DESTRUCTION_RATE = 0.5f;
+
     private enum State
     {
         Idle,
@@ -16,10 +21,20 @@
 
     private State m_State;
     private GameTimer m_WarpTimer = new GameTimer(3.5f);
+    // The destruction stage reached so far, 0 for none. Nothing lowers it, even if HP recovers.
     private int m_DestructionLevel = 0;
+    // HP rates of the destruction stages, from the highest to the lowest.
+    private readonly float[] m_DestructionRates;
 
-    public AI_Destructible(LogicComponent lc) : base(lc)
+    /// <param name="lc">The unit to run.</param>
+    /// <param name="destructionRates">
+    /// Rates of MaxHP below which the destruction stages begin, in any order. The highest rate casts
+    /// skill 1, the next one skill 2 and so on, so the unit needs a skill for each rate. Null gives
+    /// one stage at half HP, and an empty array gives none.
+    /// </param>
+    public AI_Destructible(LogicComponent lc, float[] destructionRates = null) : base(lc)
     {
+        m_DestructionRates = CreateDestructionRates(destructionRates);
         m_State = State.Idle;
         m_UseSlot = false;
         // This counter is raised here and lowered nowhere in this class, so it stays raised for
@@ -73,6 +88,13 @@
 
         m_State = state;
     }
+
+    private void SetDestructionLevel(int level)
+    {
+        // Stage N casts skill N. Skill 0 is the one Evade casts.
+        m_Logic.IssueOrder(new Order(OrderType.Skill, level, new Target(m_Logic)));
+        m_DestructionLevel = level;
+    }
     #endregion
 
     private void Idle()
@@ -87,22 +109,24 @@
             m_Logic.IssueOrder(new Order(OrderType.Move, new Target(new LogicalVector2(-100.0f, m_Logic.Position.y))));
         }
 
-        switch (m_DestructionLevel)
+        UpdateDestruction();
+
+    }
+
+    private void UpdateDestruction()
+    {
+        int level = m_DestructionLevel;
+        while (level < m_DestructionRates.Length && m_Logic.HP < m_Logic.MaxHP * m_DestructionRates[level])
         {
-            case 0:
-                // Nothing resets m_DestructionLevel after this step raises it to 1, so this skill
-                // is ordered at most once. For example, with MaxHP 200 it fires on the first tick
-                // with HP below 100.
-                if (m_Logic.HP < m_Logic.MaxHP * 0.5f)
-                {
-                    m_Logic.IssueOrder(new Order(OrderType.Skill, m_DestructionLevel + 1, new Target(m_Logic)));
-                    m_DestructionLevel++;
-                }
-                break;
-            case 1:
-                break;
+            level++;
         }
 
+        // A hit that passes several rates at once casts only the skill of the deepest stage. For
+        // example, with MaxHP 200 and rates 0.75 and 0.25, a drop from 200 to 40 casts skill 2 only.
+        if (level > m_DestructionLevel)
+        {
+            SetDestructionLevel(level);
+        }
     }
 
     private void Evade()
@@ -113,4 +137,18 @@
         SetState(State.Idle);
     }
 
+    private static float[] CreateDestructionRates(float[] rates)
+    {
+        if (rates == null)
+        {
+            return new float[] { DEFAULT_DESTRUCTION_RATE };
+        }
+
+        // Sort a copy, so the caller's array keeps its order.
+        float[] sorted = (float[])rates.Clone();
+        System.Array.Sort(sorted);
+        System.Array.Reverse(sorted);
+        return sorted;
+    }
+
 }
